The from- and to-side code definition paths of a translation table can only be written relative to the configuration folder, because the attribute text is always glued onto ConfigPath. An absolute path, such as a code definition file on another drive or a network share, produces a broken path. Rooted paths should be used as written. Relative paths must resolve exactly as they do today. One visible change follows: a value that starts with a directory separator now counts as rooted.

Today `CodeTranslateDefinitionTable.Load` builds both `FromCodeDefinitionFilePath` and `ToCodeDefinitionFilePath` the same way. It concatenates `ConstantValue.ConfigPath` with the attribute text and passes the result to `System.IO.Path.GetFullPath`. Relative paths such as '../code/a.xml' work well this way. But the concatenation always happens, so there is no way to point a table at a code definition file outside the configuration tree. Suppose ConfigPath is "C:\jallator\config\" and the attribute is "D:\shared\code\a.xml". The combined text is "C:\jallator\config\D:\shared\code\a.xml", which is not a usable path. On .NET Framework, GetFullPath probably rejects it outright because of the colon in the middle.

The natural fix is to ask whether the attribute value is already rooted. If it is, take it as it stands. If not, keep the existing concatenation. `Path.IsPathRooted` answers that question and lives in the same `System.IO.Path` type the file already calls. I considered `Path.Combine`, which ignores the first argument when the second is rooted. I rejected it because it would also change how relative values join ConfigPath. Combine inserts a separator when ConfigPath does not end in one, and the existing comment documents plain concatenation. Keeping concatenation for the relative branch leaves every current configuration resolving to the same file.

Both path attributes need identical treatment, and the resolution logic is duplicated today. So I move it into one private static helper on `CodeTranslateDefinitionTable` and have both assignments call it. The helper still ends in `GetFullPath`, so a rooted value also gets normalised: '..' segments collapse and mixed separators are fixed. The comment above the from-side line explains the resolution. It has to be rewritten, because it currently claims the attribute is always appended to ConfigPath. The to-side comment, "Resolved the same way", stays true.

The edge case to be honest about is a value that starts with a separator, such as "\code\a.xml". `IsPathRooted` treats it as rooted. Today it becomes "C:\jallator\config\\code\a.xml", which normalises to a file under the config folder. With the change it resolves against the root of the current drive, "C:\code\a.xml". The task accepts this explicitly. A null attribute value is also safe: `IsPathRooted` returns false for null, and concatenating null with ConfigPath behaves as it does now. Nothing else in the table load changes. The integer ids, name, explanation and record order stay the same.

A test should cover three things. First, a relative value like "..\code\a.xml" with ConfigPath "C:\jallator\config\" still yields "C:\jallator\code\a.xml". Second, "D:\shared\code\a.xml" now yields exactly "D:\shared\code\a.xml" for both from and to. Third, a UNC value like "\\server\share\a.xml" is kept unchanged. Callers that iterate `CodeTraDefTable` and read the paths need no changes. They simply receive usable absolute paths in cases that used to be broken.

@@ -79,14 +79,15 @@
             // than ConfigException.
             table.Id = int.Parse(XmlLoader.GetNodeValue(nCodeTraDefTable, "@id", ConfigParameterDefinition._conf_tra_codeTraDef_tbl__a_id));
             table.Name = XmlLoader.GetNodeValue(nCodeTraDefTable, "@name", ConfigParameterDefinition._conf_tra_codeTraDef_tbl__a_name);
-            // The attribute is appended to ConfigPath by plain string concatenation, and
-            // GetFullPath then makes the result absolute, resolving '..' segments and a relative
-            // ConfigPath against the current directory; for example, if ConfigPath ends in a
-            // separator, '../code/a.xml' points one folder above it.
-            table.FromCodeDefinitionFilePath = System.IO.Path.GetFullPath(lanrinia.jallator.translate.common.department.v1_0.utility.ConstantValue.ConfigPath + XmlLoader.GetNodeValue(nCodeTraDefTable, "@fromCodeDefinitionFilePath", ConfigParameterDefinition._conf_tra_codeTraDef_tbl__a_fromCodeDefinitionFilePath));
+            // A rooted attribute (drive letter, UNC share or leading separator) is used as
+            // written. Otherwise the attribute is appended to ConfigPath by plain string
+            // concatenation. In both cases GetFullPath then makes the result absolute, resolving
+            // '..' segments and a relative ConfigPath against the current directory; for example,
+            // if ConfigPath ends in a separator, '../code/a.xml' points one folder above it.
+            table.FromCodeDefinitionFilePath = ResolveCodeDefinitionFilePath(XmlLoader.GetNodeValue(nCodeTraDefTable, "@fromCodeDefinitionFilePath", ConfigParameterDefinition._conf_tra_codeTraDef_tbl__a_fromCodeDefinitionFilePath));
             table.FromTableId = int.Parse(XmlLoader.GetNodeValue(nCodeTraDefTable, "@fromTableId", ConfigParameterDefinition._conf_tra_codeTraDef_tbl__a_fromTableId));
             // Resolved the same way as the from-side path.
-            table.ToCodeDefinitionFilePath = System.IO.Path.GetFullPath(lanrinia.jallator.translate.common.department.v1_0.utility.ConstantValue.ConfigPath + XmlLoader.GetNodeValue(nCodeTraDefTable, "@toCodeDefinitionFilePath", ConfigParameterDefinition._conf_tra_codeTraDef_tbl__a_toCodeDefinitionFilePath));
+            table.ToCodeDefinitionFilePath = ResolveCodeDefinitionFilePath(XmlLoader.GetNodeValue(nCodeTraDefTable, "@toCodeDefinitionFilePath", ConfigParameterDefinition._conf_tra_codeTraDef_tbl__a_toCodeDefinitionFilePath));
             table.ToTableId = int.Parse(XmlLoader.GetNodeValue(nCodeTraDefTable, "@toTableId", ConfigParameterDefinition._conf_tra_codeTraDef_tbl__a_toTableId));
             table.Explanation = XmlLoader.GetNodeValue(nCodeTraDefTable, "@explanation", ConfigParameterDefinition._conf_tra_codeTraDef_tbl__a_explanation);
             var nodeList = new List<CodeTranslateDefinitionRecord>();
@@ -106,6 +107,22 @@
             table.CodeTraDefRec = nodeList.ToArray();
 
             return table;
+        }
+        /// <summary>
+        /// コード定義ファイルの格納パスを絶対パスに解決します。
+        /// </summary>
+        /// <param name="filePath">属性に記載されたコード定義ファイル格納パス</param>
+        /// <returns>絶対パス</returns>
+        private static string ResolveCodeDefinitionFilePath(string filePath)
+        {
+            // A rooted path is taken as it stands, so code definition files may live outside
+            // the configuration folder.
+            if (System.IO.Path.IsPathRooted(filePath))
+            {
+                return System.IO.Path.GetFullPath(filePath);
+            }
+
+            return System.IO.Path.GetFullPath(lanrinia.jallator.translate.common.department.v1_0.utility.ConstantValue.ConfigPath + filePath);
         }
         /// <summary>
         /// 各コード変換ルール定義テーブルの固有番号プロパティ
